Importing a source project is all or nothing: the parser workflow takes every configuration the source reports and runs the per-configuration work for each. Someone who needs only Release from a project carrying many stale configurations still gets all of them.

Let the code that builds the workflow say which configurations to import. Only those should be processed, in the source's own order, and the activity count must match so progress stays right. Asking for no configurations, or for one the source lacks, must fail at construction with a clear message. Building the workflow without a choice must behave as today.

The set of configurations is settled in one place today. PrepareConfigurations asks the provider for GetAllConfigurations and, if the option has a value, hands that value untouched to SetConfigNames. The only other outcome is the InvalidOperationException for a source that provides nothing. The constructor takes a provider and a logger, so the code that starts an import has no way to express a preference.

The cost grows with the number of configurations. GetActivityCount multiplies the per-configuration activities by ConfigNames.Count(), and its comment works the sum for three configurations: 4 + 4 × 3 = 16. If a source reports Debug, Release and Bench and only Release matters, eight of those sixteen activities are spent on configurations the user does not want, and their settings presumably end up in the shared properties object as well.

The right place to narrow is just before SetConfigNames. Everything downstream takes its idea of the configurations from ConfigNames, at least as far as the count is concerned, and the queue of per-configuration activities is probably run against the same names. Filtering there means neither the queueing nor the count formula needs new logic. The alternative is to let each configuration-dependent activity check whether its configuration is wanted, but that spreads one decision over four activities and leaves the count too high, because skipped work would still be counted.

The choice has to arrive through the constructor, because the names are fixed while the object is being built. A setter called afterwards would come too late, and calling SetConfigNames a second time from outside would rely on base class behaviour I would rather not depend on. So I add a constructor with a third parameter, configurationsToImport, and the existing two-argument one delegates to it with null. ProjectConversionEngine builds the workflow with the provider and the logger, so its call compiles as it is and means the same thing.

Null stands for "no preference", and in that case SelectConfigurations returns the very sequence the provider gave, with no copying and no checks. That matters because I do not want an ordinary import to start failing, or to enumerate the source differently, on account of a feature it does not use. An option that has a value but holds an empty sequence therefore passes through on that path just as it does now. The requested names are copied into a list in the constructor, before InitializeWorkFlow needs them, so a lazy sequence from the caller is walked only once.

An empty choice is different from no choice. Treating it as "everything" would surprise a caller whose user has cleared every box, and treating it as "nothing" would yield a project with no configuration settings at all. Neither result looks like a mistake until much later, so I throw. The same goes for a name the source does not have: dropping it silently would hide a typo or an outdated selection, so the message lists every unknown name at once. Both cases use InvalidOperationException, the type the constructor already throws when the source has no configurations, so the ways construction can fail over configurations share one type.

Names are compared exactly, case included. The natural source of a selection is the provider's own list, so exact matching costs nothing there, and folding case would force a decision about sources holding two names that differ only in case. With Debug, Release and Bench available, asking for "release" fails with "Project configurations not provided by source: release", which shows the caller what went wrong.

The result keeps the source's order and not the order of the request. Asking for Bench and then Debug gives Debug, Bench. Today's order is whatever the provider returns, and a narrowed import should look like the full one with gaps, not like a reshuffled one. Asking for a name twice has no further effect, because the filter walks the source's names and only tests membership. With Release alone requested, SetConfigNames receives one name and GetActivityCount gives 4 + 4 × 1 = 8, where the same source gives 16 today.

One point still has to be checked outside this class: whether any project-wide activity reads the full configuration list from the provider itself. Those activities run once for the project and are deliberately left alone here, so if one of them registers configurations, it would still register all of them. Several comments need to move along with the behaviour: the header's account of when construction throws, the note on how often the dependent activities run, and the example in GetActivityCount, which should speak of imported configurations.

Tests should use a provider that reports three names and pin the activity count for no choice, for one name and for two names given in reverse. The two failures need a test each, with the unknown-name case checking that the message contains the name. One more should construct with the old two arguments and with an explicit null and expect the same count from both, since that equivalence is what protects existing imports.

@@ -1,14 +1,17 @@
 /*
  * Reads a source project into a new AVRStudio5ProjectProperties by queueing parser activities,
  * which all share that one object and fill it from the IAsSourceProjectInfoProvider. Configuration
- * names come from the provider while the workflow is being built, and construction throws if the
- * provider gives none. After Execute, GetOutput returns the filled object, whose type is the one
+ * names come from the provider while the workflow is being built, and the caller may narrow them to
+ * the ones it wants imported. Construction throws if the provider gives none, if the caller's choice
+ * is empty, or if the choice contains a name that the provider does not have.
+ * After Execute, GetOutput returns the filled object, whose type is the one
  * AS5ProjectCreatorWorkflow.SetProperties takes.
  */
 using ProjectImporter.Core.Framework.Activities;
 using ProjectImporter.Core.ProjectConfig;
 using ProjectImporter.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProjectImporter.Core.Framework
@@ -19,10 +22,28 @@
         private readonly ImportSummaryLogger logger;
         private AVRStudio5ProjectProperties properties;
 
+        // Null when the caller expressed no choice, in which case every configuration is imported.
+        private readonly List<string> requestedConfigurations;
+
+        /// <summary>
+        /// Creates a workflow that imports every configuration of the source project.
+        /// </summary>
         public SourceProjectParserWorkflow(IAsSourceProjectInfoProvider sourceProjectInfo, ImportSummaryLogger logger)
+            : this(sourceProjectInfo, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that imports only the given configurations of the source project.
+        /// </summary>
+        /// <param name="sourceProjectInfo">Provider of the source project's settings</param>
+        /// <param name="logger">Import summary logger</param>
+        /// <param name="configurationsToImport">Names as the provider reports them, or null for all</param>
+        public SourceProjectParserWorkflow(IAsSourceProjectInfoProvider sourceProjectInfo, ImportSummaryLogger logger, IEnumerable<string> configurationsToImport)
         {
             this.logger = logger;
             sourceProjectInfoProvider = sourceProjectInfo;
+            requestedConfigurations = configurationsToImport == null ? null : configurationsToImport.ToList();
 
             // Created before InitializeWorkFlow so that the activities receive this exact
             // instance. GetOutput later returns the same reference.
@@ -42,7 +63,7 @@
             QueueConfigurationIndependentActivity(activities.ProcessBuildDependencySettings);
             QueueConfigurationIndependentActivity(activities.ProcessProjectLevelToolchainSettings);
 
-            // Configuration Dependent Activities - Execution per project configuration
+            // Configuration Dependent Activities - Execution per imported project configuration
             QueueConfigurationDependentActivity(activities.ProcessToolchainSettings);
             QueueConfigurationDependentActivity(activities.ProcessExternalMakeFileSettings);
             QueueConfigurationDependentActivity(activities.ProcessFileLevelToolchainSettings);
@@ -51,11 +72,11 @@
 
         private void PrepareConfigurations()
         {
-            Option<System.Collections.Generic.IEnumerable<string>> allConfigurations = sourceProjectInfoProvider.GetAllConfigurations();
+            Option<IEnumerable<string>> allConfigurations = sourceProjectInfoProvider.GetAllConfigurations();
 
             if (allConfigurations.HasValue)
             {
-                SetConfigNames(allConfigurations.Value);
+                SetConfigNames(SelectConfigurations(allConfigurations.Value));
             }
             else
             {
@@ -63,6 +84,34 @@
                 // that reports no configurations.
                 throw new InvalidOperationException("No project configurations provided by source");
             }
+        }
+
+        /// <summary>
+        /// Narrows the source's configurations to the requested ones, keeping the source's order.
+        /// </summary>
+        private IEnumerable<string> SelectConfigurations(IEnumerable<string> availableConfigurations)
+        {
+            if (requestedConfigurations == null)
+            {
+                return availableConfigurations;
+            }
+
+            if (requestedConfigurations.Count == 0)
+            {
+                throw new InvalidOperationException("No project configurations selected for import");
+            }
+
+            List<string> available = availableConfigurations.ToList();
+
+            // A name the source does not have is reported, not skipped, so that a mistyped or
+            // outdated choice does not quietly produce an incomplete project.
+            string[] unknown = requestedConfigurations.Except(available).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException("Project configurations not provided by source: " + string.Join(", ", unknown));
+            }
+
+            return available.Where(name => requestedConfigurations.Contains(name)).ToList();
         }
 
         /// <summary>
@@ -81,8 +130,9 @@
         /// </summary>
         public override int GetActivityCount()
         {
-            // Example: 4 project-wide plus 4 per-configuration activities over 3 configurations
-            // gives 4 + 4 × 3 = 16.
+            // Example: 4 project-wide plus 4 per-configuration activities over 3 imported
+            // configurations gives 4 + 4 × 3 = 16. Configurations left out by the caller's
+            // choice are not in ConfigNames and so are not counted.
             return ConfigurationIndependentProjectActions.Count + ConfigurationDependentProjectActions.Count * ConfigNames.Count();
         }
     }
